In the charts window, the only way to get rid of charts is to click the 'x' in each row, one at a time, so clearing a long list is tedious. Please give the chart list a right-click menu. It should open or delete the chart under the mouse, delete every chart except that one, and delete all charts in one go. Removing several at once destroys their files, so it has to ask first and leave everything alone if the user declines. Entries that make no sense for the clicked spot should be disabled. The existing links keep working as they do now.

The chart list currently offers two actions, and both live in the cell click handler. A click in the last column deletes the chart of that row, and a click in the column before it opens the chart. The delete branch removes the chart's files, sends an unregister message if the server is connected, removes the entry from sim.charts and refreshes the grid. It handles exactly one row, and nothing above it handles more.

Selecting several rows and deleting the selection is the obvious alternative, but the grid is built against it. Its selection handler calls ClearSelection on every change, so no row stays highlighted. Supporting multi-select would mean undoing that and deciding what a highlighted row means in a list that is otherwise only links. A right-click menu needs no selection: the row under the mouse is the subject, and the two bulk entries are defined relative to it or to the whole list.

I want deletion to exist once. The three steps, files then unregister then removal, are order-sensitive enough that I don't want a copy in the menu code. They move into a helper that takes a row and deliberately does not refresh the grid, because a bulk delete should refresh once at the end. The 'x' branch calls the helper and then UpdateGrid as before, so for a single click the sequence is unchanged. Opening gets the same treatment, so the link and the menu pass the same arguments to OpenChartWindow.

The bulk operation is one method that takes the row to keep. "Delete all others" passes the clicked row, and "Delete all" passes -1, named as a constant, which no loop index can equal. That avoids two loops that differ only in one comparison.

The direction of that loop matters. RemoveAt shifts every later entry down by one, so walking forwards while removing would skip charts and lose track of the kept row. Walking from the last index to 0 avoids both: a removal only shifts entries that have already been dealt with. The kept index is reached before anything below it has been removed, so it still points at the right chart.

Take three charts A, B and C, with a right-click on B, which is row 1. Today, leaving only B takes two separate clicks on the 'x' of A and C. With the new method, row 2 is deleted and the list is A, B; row 1 equals the kept row and is skipped; row 0 is deleted and the list is B. "Delete all" on the same three charts visits 2, 1 and 0, matches none of them against -1, and leaves the list empty.

A single 'x' click deletes without asking, and I leave that alone, since changing it would alter what people are used to. The menu's single delete behaves the same way for consistency. The bulk entries are different, because one slip would destroy the files of many charts. They ask first, state the number of charts, and have "No" as the default button, so a reflexive Enter does no harm. With the three charts above, "Delete all others" speaks of 2 charts; with two charts in the list it says 1 chart, in the singular.

Failure part-way through needs some thought. If DeleteFiles throws on the third of five charts, the first two are already out of sim.charts, and the grid would still have a RowCount of five if the refresh simply followed the loop. I put UpdateGrid in a finally block, so the row count follows the list whatever happens, and the exception still propagates. I don't want to swallow it and carry on, because the present single delete doesn't hide such errors either.

For showing the menu I considered assigning it to the grid's ContextMenuStrip property. That also opens it from the keyboard, where there is no click position, and the row would have to be guessed from wherever the mouse happens to be. For a menu that deletes files, that is a poor guess. Handling the grid's MouseClick and showing the menu myself ties the row to the actual click coordinates through HitTest. The cost is that the menu is mouse-only.

HitTest returns -1 as the row for a header or the empty area under the rows. In that case opening, deleting and deleting the others are disabled, while deleting everything stays available as long as there is a chart. "Delete all others" is also disabled when only one chart exists, since it would do nothing after asking about zero charts. With an empty list every entry is disabled. I check the row against sim.charts.Count as well, the same bound the cell click handler uses.

The menu is created in code in the constructor, after InitializeComponent, because the controls must exist before a handler is attached to the grid. A ContextMenuStrip that is never added to the form's controls isn't disposed with them. The main window creates a ChartsSelectionWindow in its own code, probably each time the user opens the list, so menus would accumulate until finalised. Disposing the menu from the form's Disposed event covers that.

The server side sees nothing new. Each deleted chart still produces its own unregister message of the existing kind, sent only when connected, so no protocol changes. The messages for a bulk delete go out from the last row to the first, where a user clicking from the top would send them the other way. I expect the receiver treats each chart independently, but that is worth checking against the server code.

Some comments have to follow. The file header and the class summary describe what the window lets the user do, so they should mention the menu and bulk deletion. The note on the selection handler says the grid acts only as a list with links, which stops being true. The comment that explains the order of deletion moves with the code it describes.

Tests should pin the list contents rather than the menu's looks. With three charts and the middle one kept, exactly that chart remains and the grid's RowCount is 1. Keeping the first and the last row deserves a case each, since index errors would show up there. Answering "No" must leave the list and the files untouched. A right-click below the rows must leave only "Delete all" enabled, and a click on the 'x' must still remove just its own row without a question.

@@ -6,7 +6,8 @@
  * duplicate, or its period doesn't fit the MT4 import timeframe. Only then is it appended to
  * sim.charts, with the main window's timer stopped, and a LoadingWindow is shown for it. The
  * static AddCharts replays tick data into a list of charts, writes their hst files and registers
- * them with the server.
+ * them with the server. A right-click menu on the grid opens or deletes the chart under the mouse
+ * and, after a confirmation, deletes all charts or all but that one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Trading_Simulator {
     /// <summary>
     /// Displays all chart windows that have been loaded.
-    /// Allows the creation of new chart windows.
+    /// Allows the creation of new chart windows and the deletion of loaded ones, singly or in bulk.
     /// </summary>
     public partial class ChartsSelectionWindow : MyFormBase {
         /// <summary>
@@ -52,11 +53,50 @@
         private const string SECONDS  = "Seconds chart";
         private const string TICK     = "Tick chart";
 
+        /// <summary>
+        /// Row index that matches no chart. HitTest reports the same value for a click outside the
+        /// rows.
+        /// </summary>
+        private const int NO_ROW = -1;
+
+        /// <summary>
+        /// Right-click menu of the grid. dataGridView_MouseClick enables its items for each click.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripItem openItem;
+        private ToolStripItem deleteItem;
+        private ToolStripItem deleteOthersItem;
+        private ToolStripItem deleteAllItem;
+
+        /// <summary>
+        /// The row the menu was last opened on, or NO_ROW.
+        /// </summary>
+        private int menuRow = NO_ROW;
+
 
         public ChartsSelectionWindow(MainWindow main) {
             mainWin = main;
             InitializeComponent();
             Utils.DoubleBuffered(dataGridView, true); // when creating a new chart the new row is not rendered until the mouse is moved
+            CreateGridMenu();
+        }
+
+
+        /// <summary>
+        /// Builds the grid's right-click menu. The menu is not one of the form's controls, so it
+        /// has to be disposed explicitly together with the window.
+        /// </summary>
+        private void CreateGridMenu() {
+            gridMenu = new ContextMenuStrip();
+
+            openItem         = gridMenu.Items.Add("Open", null, openItem_Click);
+            deleteItem       = gridMenu.Items.Add("Delete", null, deleteItem_Click);
+            gridMenu.Items.Add(new ToolStripSeparator());
+            deleteOthersItem = gridMenu.Items.Add("Delete all others", null, deleteOthersItem_Click);
+            deleteAllItem    = gridMenu.Items.Add("Delete all", null, deleteAllItem_Click);
+
+            dataGridView.MouseClick += dataGridView_MouseClick;
+            Disposed += (s, e) => gridMenu.Dispose();
         }
 
 
@@ -367,6 +407,54 @@
 
 
         /// <summary>
+        /// Removes the chart's files, unregisters it if the server is connected, and then drops it
+        /// from the list. The caller must call UpdateGrid afterwards.
+        /// </summary>
+        private void DeleteChart(int row) {
+            Chart chart = sim.charts[row];
+
+            chart.DeleteFiles();
+
+            if (StartingWindow.server.IsConnected()) {
+                StartingWindow.server.Send(new RegChartsMessage(chart, REGISTRATION_MODE.UNREGISTER));
+            }
+
+            sim.charts.RemoveAt(row);
+        }
+
+
+        /// <summary>
+        /// Deletes every chart but the one in keptRow, or all of them for NO_ROW, if the user
+        /// confirms it.
+        /// </summary>
+        private void DeleteAllExcept(int keptRow) {
+            int count = sim.charts.Count - (keptRow == NO_ROW ? 0 : 1);
+            string text = "This will delete " + count + (count == 1 ? " chart" : " charts") + " including all files. \nDo you want to continue?";
+
+            DialogResult answer = MessageBox.Show(this, text, "Delete charts", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes) {
+                return;
+            }
+
+            try {
+                // Backwards, because a removal shifts only the rows after it. keptRow is still
+                // valid when the loop gets there.
+                for (int row = sim.charts.Count-1; row >= 0; row--) {
+                    if (row != keptRow) {
+                        DeleteChart(row);
+                    }
+                }
+            }
+            finally {
+                // Some charts may already be gone if a deletion throws.
+                UpdateGrid();
+            }
+        }
+
+
+        /// <summary>
         /// The single refresh used after the list changes outside addBtn_Click.
         /// </summary>
         private void UpdateGrid() {
@@ -419,23 +507,11 @@
             }
 
             if (col == dataGridView.ColumnCount-1) { // clicked on the 'x' which means delete
-                Chart chart = sim.charts[row];
-
-                // Deleting removes the chart's files, unregisters it if the server is connected,
-                // and then drops it from the list, so the grid is refreshed last.
-                chart.DeleteFiles();
-                
-                if (StartingWindow.server.IsConnected()) {
-                    StartingWindow.server.Send(new RegChartsMessage(chart, REGISTRATION_MODE.UNREGISTER));
-                }
-                
-                sim.charts.RemoveAt(row);
-                
+                DeleteChart(row);
                 UpdateGrid();
             } 
             else if (col == dataGridView.ColumnCount-2) { // clicked on the 'open' link
-                // Opened modally with the MT4 root window handle from the global settings.
-                new OpenChartWindow(sim.charts[row], sim.globalSettings.rootMt4Hwnd, true).ShowDialog(this);
+                OpenChart(row);
             }     
         }
         
@@ -473,6 +549,56 @@
         }
 
 
+        /// <summary>
+        /// Opened modally with the MT4 root window handle from the global settings.
+        /// </summary>
+        private void OpenChart(int row) {
+            new OpenChartWindow(sim.charts[row], sim.globalSettings.rootMt4Hwnd, true).ShowDialog(this);
+        }
+
+
+        /// <summary>
+        /// Shows the menu for the right-clicked row. On the header or below the last row only
+        /// "Delete all" can be enabled.
+        /// </summary>
+        private void dataGridView_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            menuRow = dataGridView.HitTest(e.X, e.Y).RowIndex;
+            bool isOnChart = menuRow >= 0 && menuRow < sim.charts.Count;
+
+            openItem.Enabled         = isOnChart;
+            deleteItem.Enabled       = isOnChart;
+            deleteOthersItem.Enabled = isOnChart && sim.charts.Count > 1;
+            deleteAllItem.Enabled    = sim.charts.Count > 0;
+
+            gridMenu.Show(dataGridView, e.Location);
+        }
+
+
+        private void openItem_Click(object sender, EventArgs e) {
+            OpenChart(menuRow);
+        }
+
+
+        private void deleteItem_Click(object sender, EventArgs e) {
+            DeleteChart(menuRow);
+            UpdateGrid();
+        }
+
+
+        private void deleteOthersItem_Click(object sender, EventArgs e) {
+            DeleteAllExcept(menuRow);
+        }
+
+
+        private void deleteAllItem_Click(object sender, EventArgs e) {
+            DeleteAllExcept(NO_ROW);
+        }
+
+
         private void closeBtn_Click(object sender, EventArgs e) {
             Close();
         }
@@ -480,7 +606,7 @@
 
         /// <summary>
         /// Selection is cleared on every change so no row ever stays highlighted; the grid acts
-        /// only as a list with links.
+        /// only as a list with links and a right-click menu, which works on the row under the mouse.
         /// </summary>
         private void dataGridView_SelectionChanged(object sender, EventArgs e) {
             dataGridView.ClearSelection();
